The local endpoint in the streaming speech client tests takes the result of every receive for a complete message. That only holds for messages that arrive in one piece. A longer audio chunk is recorded and answered several times with partial sizes, and a longer configuration is left holding only its last piece. A failure there would look like a client bug when the test server is at fault. The endpoint should treat each message as one unit whatever its length, and the tests should cover long audio chunks and a long configuration.

The endpoint in this test class stands in for the server, so what it records and echoes is the evidence the assertions rest on. Its loop calls `ReceiveAsync` once per turn with a buffer of 1 << 16 bytes and then acts on `r.Count` straight away. The comment above the buffer says as much: the count is read as the whole message. Nothing in the loop looks at `EndOfMessage`, which is the only thing that says whether the message is finished.

A WebSocket receive returns whatever part of a message fits the buffer or has arrived so far. For small chunks that is nearly always the whole message, so the assumption holds by luck of size. Once a message is larger than 65,536 bytes it cannot hold, because one call can never return all of it. An implementation may also hand over smaller pieces than the buffer allows, so the real limit can be lower than the number in the code suggests.

Take a binary message of 200,000 bytes and suppose each receive fills the buffer. The present loop sees 65,536 three times and then 3,392. It adds four entries to `Binary` and sends four replies, none of which says 200000. With the message gathered first, `Binary` gets the single entry 200000 and there is one reply carrying that number, which is what the client actually sent.

Text messages fail in a quieter way. Each text piece assigns `Config` afresh, so a configuration of a little over 70,000 bytes ends with `Config` holding only the tail of the JSON. Nothing throws; a later comparison simply fails with a string that starts in the middle. Decoding piece by piece could also cut a multi-byte UTF-8 character in two. Decoding once, after the last piece has arrived, removes both problems.

There is a third case in the empty binary message, which the endpoint takes as the end signal. The present test is `r.Count == 0`, and a fragment with no payload in the middle or at the end of a longer message satisfies it as well. The endpoint would then send the end marker and close while audio was still being delivered. The condition should be that the whole message is empty, so it has to be asked of the gathered payload and not of a single receive.

The cheapest fix would be a bigger buffer, but that only moves the threshold and still trusts one receive to be one message. Tracking the partial state inside the serving loop would work, yet every branch there would need to know whether it is looking at a piece or a whole. I prefer a small private helper, `ReceiveMessageAsync`, that loops until `EndOfMessage` and returns the type together with the bytes. The serving loop then keeps its shape and its branches become true as written.

A close needs care in that helper. The peer may close before it has finished a message, and waiting for the rest would then be pointless. So the helper returns as soon as it sees either `EndOfMessage` or the close type, and the serving loop checks for close first and stops. Any bytes gathered before such a close are dropped, which is right, since an unfinished message should not be recorded as if it had been sent in full.

For the accumulator a plain `List<byte>` with `AddRange` is enough. It copies more than a stream would, but the sizes here are a few hundred kilobytes at most and it needs no further import. The receive buffer keeps its 65,536 bytes, which also gives the tests a meaningful boundary. I allocate it per message; for a test server that costs nothing worth worrying about.

The behaviour for small messages has to stay as it is. A 640-byte chunk comes back from a single receive with `EndOfMessage` set, so the helper returns 640 bytes, `Binary` gets 640 and the reply text is 640, as today. The reply is still sent in two parts split after five bytes, because that split exercises reassembly on the client's side and has nothing to do with how the endpoint reads.

The audio test should pin the boundary and not only a big number. I use three sizes: exactly 65,536, then 65,538, which is one 16-bit sample more, and 200,000. Each run sends one chunk followed by empty audio, then reads until the server closes. It expects exactly two messages, the size and then the end marker, plus a single entry in `Binary` and a matching `AudioBytesSent`. Reading to the close matters: stopping after the first reply would miss surplus replies. With the present loop, 65,538 bytes gives at least two size replies, so the count alone fails.

The configuration test uses a key of 70,000 characters so that the JSON cannot fit in one receive. It sends empty audio and reads to the end before looking at `Config`, because the endpoint handles messages in order and its end reply shows that the configuration has been stored. Then it compares with `ToWireJson()` of the same object. Both tests assume that the client sends each chunk and its configuration as one message and sets no length limit of its own. That is probably so, but it still has to be checked when they run.

Several comments become wrong or misleading along the way. The summary speaks of frames and says the first text frame is kept, while `Config` is in fact overwritten by each new text. I word these in terms of messages and the latest text, and mention the two long-input tests in the opening description. The `Endpoint` members keep their names and types, so nothing that reads `Config` or `Binary` has to change.

@@ -1,10 +1,10 @@
 /*
  * Drives the streaming speech client against a local WebSocket endpoint, with a small server in
- * this class that echoes each binary frame's size back as a token. One test pushes a WAV through
+ * this class that echoes each binary message's size back as a token. One test pushes a WAV through
  * the capture pipeline (downmix, decimation, 16-bit conversion), sends five chunks and reads five
- * replies; another shows that reading stops when the server closes. The client must be started
- * before audio is sent or messages are read. A last test checks the language table's names and
- * code validation.
+ * replies; another shows that reading stops when the server closes. Two more send an audio chunk
+ * and a configuration too long for a single receive. The client must be started before audio is
+ * sent or messages are read. A last test checks the language table's names and code validation.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -18,7 +18,7 @@
 
 public class SonioxStreamClientTests
 {
-    /// <summary>A local WebSocket endpoint: keeps the first text frame, answers each binary frame with its size as a token.</summary>
+    /// <summary>A local WebSocket endpoint: keeps the latest text message, answers each binary message with its size as a token.</summary>
     sealed class Endpoint : IDisposable
     {
         /// <summary>
@@ -28,7 +28,7 @@
         readonly HttpListener _listener = new();
         public Uri Uri { get; }
         /// <summary>
-        /// Holds the most recent text frame; the first test compares it with the configuration the
+        /// Holds the most recent text message in full; tests compare it with the configuration the
         /// client started with.
         /// </summary>
         public string? Config;
@@ -51,29 +51,43 @@
         {
             var ctx = await _listener.GetContextAsync();
             var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
-            // Each receive takes one frame of at most 64 KiB, and its Count is read as the whole
-            // message.
-            var buffer = new byte[1 << 16];
             while (true)
             {
-                var r = await ws.ReceiveAsync(buffer, default);
-                if (r.MessageType == WebSocketMessageType.Close) break;
-                if (r.MessageType == WebSocketMessageType.Text) { Config = Encoding.UTF8.GetString(buffer, 0, r.Count); continue; }
-                // An empty binary frame acts as the end signal: the server answers with the end
+                var (type, payload) = await ReceiveMessageAsync(ws);
+                if (type == WebSocketMessageType.Close) break;
+                if (type == WebSocketMessageType.Text) { Config = Encoding.UTF8.GetString(payload); continue; }
+                // An empty binary message acts as the end signal: the server answers with the end
                 // marker token, closes normally and stops.
-                if (r.Count == 0)
+                if (payload.Length == 0)
                 {
                     await ws.SendAsync(Encoding.UTF8.GetBytes("""{"tokens":[{"text":"<end>","is_final":true}]}"""), WebSocketMessageType.Text, true, default);
                     await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
                     break;
                 }
                 // The size is recorded and then echoed as the token text, so each reply shows how
-                // many bytes the client sent in that frame.
-                Binary.Add(r.Count);
+                // many bytes the client sent in that message.
+                Binary.Add(payload.Length);
                 // Split one message across two frames to exercise reassembly.
-                var reply = Encoding.UTF8.GetBytes($$"""{"tokens":[{"text":"{{r.Count}}","is_final":true}]}""");
+                var reply = Encoding.UTF8.GetBytes($$"""{"tokens":[{"text":"{{payload.Length}}","is_final":true}]}""");
                 await ws.SendAsync(reply.AsMemory(0, 5), WebSocketMessageType.Text, false, default);
                 await ws.SendAsync(reply.AsMemory(5), WebSocketMessageType.Text, true, default);
+            }
+        }
+
+        /// <summary>
+        /// Gathers one whole message, however many receives it takes. A close ends the wait at
+        /// once, even in the middle of a message.
+        /// </summary>
+        static async Task<(WebSocketMessageType Type, byte[] Payload)> ReceiveMessageAsync(WebSocket ws)
+        {
+            var buffer = new byte[1 << 16];
+            var payload = new List<byte>();
+            while (true)
+            {
+                var r = await ws.ReceiveAsync(buffer, default);
+                payload.AddRange(buffer[..r.Count]);
+                if (r.EndOfMessage || r.MessageType == WebSocketMessageType.Close)
+                    return (r.MessageType, payload.ToArray());
             }
         }
 
@@ -133,6 +147,43 @@
         // The only message is the end token, which the transcript assembler recognizes as its
         // marker.
         Assert.True(TranscriptAssembler.IsMarker(Assert.Single(all).Tokens[0].Text));
+        await client.DisposeAsync();
+    }
+
+    // The sizes are the endpoint's receive buffer exactly, one sample more, and several buffers.
+    [Theory]
+    [InlineData(1 << 16)]
+    [InlineData((1 << 16) + 2)]
+    [InlineData(200_000)]
+    public async Task A_long_audio_chunk_is_answered_once_with_its_full_size(int size)
+    {
+        using var endpoint = new Endpoint();
+        var client = new SonioxStreamClient(endpoint.Uri);
+        await client.StartAsync(new SonioxSessionConfig("k", new SonioxTranslationMode.None()));
+        await client.SendAudioAsync(new byte[size]);
+        await client.SendAudioAsync(ReadOnlyMemory<byte>.Empty);
+        // Reading until the close would also collect any surplus replies for the same chunk.
+        var all = new List<SonioxMessage>();
+        await foreach (var m in client.ReadMessagesAsync()) all.Add(m);
+        Assert.Equal(2, all.Count);
+        Assert.Equal(size.ToString(), all[0].Tokens[0].Text);
+        Assert.True(TranscriptAssembler.IsMarker(all[1].Tokens[0].Text));
+        Assert.Equal(size, Assert.Single(endpoint.Binary));
+        Assert.Equal((long)size, client.AudioBytesSent);
+        await client.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task A_long_configuration_reaches_the_endpoint_whole()
+    {
+        using var endpoint = new Endpoint();
+        var config = new SonioxSessionConfig(new string('k', 70_000), new SonioxTranslationMode.None());
+        var client = new SonioxStreamClient(endpoint.Uri);
+        await client.StartAsync(config);
+        // The end reply shows that the endpoint has already stored the configuration.
+        await client.SendAudioAsync(ReadOnlyMemory<byte>.Empty);
+        await foreach (var _ in client.ReadMessagesAsync()) { }
+        Assert.Equal(config.ToWireJson(), endpoint.Config);
         await client.DisposeAsync();
     }
 
